When a custom cursor's embedded resource is missing or can't be read, the user always gets the plain arrow, whatever the cursor was meant to say. A splitter then gives no hint that it can be dragged, and a drawing tool looks like ordinary pointing. In those cases we want the system cursor closest in meaning, such as a resize cursor for splitters, a hand for the hand cursors and a help cursor for the question one. Cursors with no close system match, and ids outside the enumeration, should keep the arrow. Cursors that load properly must not change.

LoadCursor has three ways of giving up on a custom cursor, and all of them end in Cursors.Arrow. If the resource stream is null, control falls to the bottom of the method, where the arrow is stored in cursorLookup and returned. If reading the stream raises an IOException or an UnauthorizedAccessException, the matching catch block returns the arrow directly. None of the three looks at which cursor was asked for, although elroriaCursors is in scope at each of them.

That is the cause of the problem. The arrow is a safe default in the sense that nothing crashes, but a cursor shape carries information. Over a splitter it says which way the bar moves, and over a drawing surface it says that a click places a point. Replacing either with an arrow tells the user that the ordinary pointer is active, which is wrong rather than merely plain.

The class already knows better for other ids. Init seeds VertSizeCursor with Cursors.SizeNS and HorizSizeCursor with Cursors.SizeWE, so the platform's own shapes are accepted here as good expressions of the same ideas. The gap is only that this knowledge is never applied to an id whose own artwork fails to load.

The tempting short fix is to add the splitter and hand ids to Init beside those entries. That would be a regression. The header comment says the stock cursors fill the dictionary first and any other id is loaded from its resource, so a seeded id would always show the system shape, even when its .cur file is present and healthy. I want the substitute consulted only after loading has failed, and I leave a short comment in Init so that nobody merges the two lists later.

So the choice belongs in one private method that takes the enum value and returns a system cursor, called from all three failure exits. A switch suits it better than a second static dictionary: it needs no initialisation, several ids can share one result through stacked case labels, and the default branch naturally covers everything that has no good match. It also keeps the missing-resource exit and the two exception exits from drifting apart.

For the splitters I follow the existing size entries. SplitterVSizeCursor, SplitterUpCursor and SplitterDownCursor become SizeNS, while SplitterHSizeCursor, SplitterLeftCursor and SplitterRightCursor become SizeWE. The V and H names could in principle describe the bar rather than the movement, but reading them as VertSizeCursor and HorizSizeCursor are read is the consistent choice, and the Up, Down, Left and Right names leave little doubt about their axis.

The remaining matches are chosen conservatively. HandCursor and its left, down and right variants become Cursors.Hand. ThickPlusCursor, LassoCursor and the line, polygon and simple shape drawing ids become Cursors.Cross, since each is probably about picking a position. DrawingTextCursor becomes IBeam, AnnotateCursor becomes Pen, QuestionCursor becomes Help and ScrollDragCursor becomes ScrollAll. All of these are static members of the WPF Cursors class that the file already uses, so no new using directive is needed.

Where I have no convincing match I prefer to leave the arrow. BrushCursor, MagnifierCursor and LaserPointerCursor, for instance, have no system shape that clearly means the same thing, and a misleading substitute is worse than a neutral one. They reach the default branch and get exactly the result they get now when their resource is unavailable.

Take SplitterHSizeCursor with no embedded resource. At present resStream is null, the block is skipped, cursorLookup receives Cursors.Arrow for that id, and the caller gets the arrow. Afterwards the same path asks for the substitute, stores Cursors.SizeWE and returns it. If the resource does exist and loads, the method still stores and returns the Cursor built from the stream, before any substitute is considered.

Now take the id 100 that the summary on GetCursor uses as its example. It becomes an enum value with no named member, no resource is found for it, and the arrow is cached. Under the new code it matches no case label, drops to default, and the arrow is cached just as before. I therefore keep that sentence and only add one about ids that do belong to the enumeration.

Caching has to keep its present distinction. A missing resource is permanent for the life of the process, so its result is stored and the failed lookup is not repeated. An IO or access failure may be temporary, so the catch blocks return without storing anything, and the next request tries the resource again. I change only which cursor comes back from those blocks. If the substitute were stored there, one passing read error would fix the system shape in place until restart.

The set of exceptions handled stays as it is too. The comment above the try says that other exceptions propagate to the caller, and broadening that would be a separate decision about hiding damaged resources. Several comments do become false, though: the header line, the one above LoadCursor, the note about IO failures and the one about a missing resource all promise the arrow, so each needs rewording alongside the behaviour.

Callers may notice one thing: an id whose resource is unavailable can now yield a cursor other than Cursors.Arrow. Code that compares the result against the arrow to detect a failed load would be affected, but that seems unlikely, because some ids are deliberately seeded with the arrow and the comparison would already be ambiguous. The signature of GetCursor is untouched, and it still always has a cursor to return on these paths.

A test should pin the missing-resource path for one id in each group, for example that a splitter id without a resource gives SizeWE or SizeNS and that a second request gives the same object. It should also check that 100 still gives the arrow, and that an id with a valid resource gives neither the arrow nor the substitute. The exception branches are harder to reach, because the stream comes from the assembly itself, so for those I would rely on review: both simply return the substitute and leave the dictionary alone.

@@ -2,7 +2,8 @@
  * Maps integer cursor ids onto the ElroriaCursors enumeration and returns a WPF Cursor, caching
  * each result in a static dictionary. The first call fills the dictionary with stock system
  * cursors. Any other id is loaded once from an embedded .cur resource named after its enum member.
- * When no such resource exists, the arrow is used instead.
+ * When no such resource exists or it cannot be read, the system cursor closest in meaning is used
+ * instead, and the arrow is used for ids that have no close system equivalent.
  */
 using System.Windows.Input;
 using System;
@@ -70,6 +71,8 @@
         /// <summary>
         /// Ids outside the enumeration are not rejected. An id of 100 becomes enum value 100, whose
         /// name is "100", so no resource is found and the arrow is cached for it.
+        /// An id inside the enumeration whose resource is missing or unreadable gets the system
+        /// cursor chosen by GetSystemFallback, which is not always the arrow.
         /// </summary>
         public static Cursor GetCursor(int cursorId)
         {
@@ -96,6 +99,8 @@
             cursorLookup = new Dictionary<ElroriaCursors, Cursor>();
             cursorLookup[ElroriaCursors.ArrowCursor] = Cursors.Arrow;
             cursorLookup[ElroriaCursors.DisappearingItemCursor] = Cursors.Arrow;
+            // The splitter ids follow the next two directions, but only in GetSystemFallback.
+            // Seeding them here would stop their own resources from ever being loaded.
             cursorLookup[ElroriaCursors.VertSizeCursor] = Cursors.SizeNS;
             cursorLookup[ElroriaCursors.HorizSizeCursor] = Cursors.SizeWE;
             cursorLookup[ElroriaCursors.BorderCursor] = Cursors.SizeAll;
@@ -108,7 +113,8 @@
             cursorLookup[ElroriaCursors.RulerCursor] = Cursors.Cross;
         }
 
-        // Load custom cursor if it is there. If not, use standard arrow cursor
+        // Load custom cursor if it is there. If not, use the system cursor closest in meaning
+        // (see GetSystemFallback)
         private static Cursor LoadCursor(ElroriaCursors elroriaCursors)
         {
             // compute name of cursor resource to load e.g. "myCursor.cur"
@@ -132,9 +138,9 @@
             {
                 if (resStream != null)
                 {
-                    // On an IO or access failure the arrow is returned without being cached, so
-                    // the next request tries the resource again. Other exceptions propagate to the
-                    // caller.
+                    // On an IO or access failure the system fallback is returned without being
+                    // cached, so the next request tries the resource again. Other exceptions
+                    // propagate to the caller.
                     try
                     {
                         // The second argument asks WPF to scale the cursor with the display DPI.
@@ -147,19 +153,76 @@
                     }
                     catch (IOException)
                     {
-                        // return the default on any IO issues (rather than crash)
-                        return Cursors.Arrow;
+                        // return the system fallback on any IO issues (rather than crash)
+                        return GetSystemFallback(elroriaCursors);
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        // return the default on any IO issues (rather than crash)
-                        return Cursors.Arrow;
+                        // return the system fallback on any access issues (rather than crash)
+                        return GetSystemFallback(elroriaCursors);
                     }
                 }
             }
-            // A missing resource is cached as the arrow so the failed lookup is not repeated.
-            cursorLookup[elroriaCursors] = Cursors.Arrow;
-            return Cursors.Arrow;
+            // A missing resource is cached as its system fallback so the failed lookup is not
+            // repeated.
+            Cursor fallback = GetSystemFallback(elroriaCursors);
+            cursorLookup[elroriaCursors] = fallback;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Picks the system cursor that stands in for a custom cursor that cannot be loaded. The
+        /// choice follows what the cursor tells the user, so a splitter still shows the direction
+        /// in which it can be dragged. Ids seeded in Init do not need an entry here.
+        /// </summary>
+        private static Cursor GetSystemFallback(ElroriaCursors elroriaCursors)
+        {
+            switch (elroriaCursors)
+            {
+                // Same direction as VertSizeCursor
+                case ElroriaCursors.SplitterVSizeCursor:
+                case ElroriaCursors.SplitterUpCursor:
+                case ElroriaCursors.SplitterDownCursor:
+                    return Cursors.SizeNS;
+
+                // Same direction as HorizSizeCursor
+                case ElroriaCursors.SplitterHSizeCursor:
+                case ElroriaCursors.SplitterLeftCursor:
+                case ElroriaCursors.SplitterRightCursor:
+                    return Cursors.SizeWE;
+
+                case ElroriaCursors.HandCursor:
+                case ElroriaCursors.LeftHandCursor:
+                case ElroriaCursors.DownHandCursor:
+                case ElroriaCursors.RightHandCursor:
+                    return Cursors.Hand;
+
+                // Tools that pick a position or draw from one
+                case ElroriaCursors.ThickPlusCursor:
+                case ElroriaCursors.LassoCursor:
+                case ElroriaCursors.DrawingLineCursor:
+                case ElroriaCursors.DrawingPolygonCursor:
+                case ElroriaCursors.DrawingPolygonCursorExtend:
+                case ElroriaCursors.DrawingSimpleShapeCursor:
+                    return Cursors.Cross;
+
+                case ElroriaCursors.DrawingTextCursor:
+                    return Cursors.IBeam;
+
+                case ElroriaCursors.AnnotateCursor:
+                    return Cursors.Pen;
+
+                case ElroriaCursors.QuestionCursor:
+                    return Cursors.Help;
+
+                case ElroriaCursors.ScrollDragCursor:
+                    return Cursors.ScrollAll;
+
+                // No system cursor is close enough, or the id is outside the enumeration. A
+                // neutral arrow is better than a shape that suggests the wrong action.
+                default:
+                    return Cursors.Arrow;
+            }
         }
     }
 }
